Several battle tests describe intermediate states and timing limits in their comments but only assert the final state. The settings test claims values are picked up only after a full second, the ad test claims the banner refreshes on a fixed interval, the quit and loss paths claim a delay before the scene loads, and the damage test lists hp after each hit. None of these are checked, so a refresh that fires every frame, a scene that loads instantly or wrong hp arithmetic would still pass. The tests should pin the intermediate values and timings they describe.

These tests have one shared weakness. Their comments describe how the battle behaves over time, or step by step, but the assertions only check the state at the very end. A comment nobody checks gives no protection.

Take SettingsAreAppliedAndReadAgainEverySecond. After the first frame it changes "music" to 0 and "shadow" to 1, then plays a whole second and checks volume 1 and LightShadows.Hard. The comment says a full second passes before the changed values are picked up, but nothing checks that they are not picked up earlier. If config_contrl re-read PlayerPrefs every frame, the test would still pass. I split the one-second play into two halves. After the first 0.5 seconds the old values must still hold: volume 0 and LightShadows.None. After the second half the new ones must apply. The total played time stays a frame plus one second, as before. So if the refresh is keyed to a one-second interval, the final asserts see the same moment they see today. Under the current lines an every-frame refresh passes. Under the new lines it fails at the half-second check, because volume would already be 1.

ShipDamageFollowsLayersShieldAndSmokeBands has the same gap for values rather than time. The comment lists 90, 60 and 20 hp after the hits of 10, 30 and 40, and says the final 20 reaches 0. The loop checks only the two smoke emitters, and after the last hit only the tag and the collider. A GetDamage that cut hp by the wrong amount but still landed in the right smoke band would go unnoticed. So would one that set the dead tag without bringing hp to 0. I add an hp array next to damage, small and big, and assert player.cur_hp inside the loop. I also assert 0 after the final hit. cur_hp is already compared to int literals elsewhere in the file (100 and 50), so an int array fits. For the first row, 100 minus 10 must give 90 and neither emitter may run. If GetDamage doubled damage, the current test would still see no smoke at 80, but the new one fails on 90.

In the ad test, Engine.Play(80.5f) is followed by a check for exactly two banner refreshes. Two refreshes by 80.5 seconds is also what a refresh at the start plus one later would give, or many other schedules. The purchase test plays 40.5 seconds as its reference point, which suggests one refresh interval has passed by then. I play 40.5 seconds, assert one refresh, then play 40 more and assert two. The total is still 80.5, so the later expectations about winning, the interstitial and the destroyed banner see the same state as now.

The end of that test calls ui_quit and plays 2.1 seconds before expecting the loading scene. That suggests a delay of about two seconds, but a quit that loads at once would pass too. I play 1.9 seconds and assert the loaded level is not "loading", then 0.2 more and assert it is. The sum is again 2.1. I use NotEqual rather than naming the current level, because which level Battle.Lay reports is probably set up elsewhere and I do not want to depend on it.

NoBattleAdsAfterAPurchase checks zero refreshes at 40.5 seconds, which is about when the first refresh would come. A build that skipped only the first refresh after a purchase and refreshed later would pass. I play 40 more seconds and assert the count is still 0. This mirrors the two-interval check in the ad test.

LostMissionPaysLittleAndReturnsToTheMenu deals the player 100 damage and plays 12 seconds. The comment says the loading scene loads after the player dies and 12 seconds pass. I keep the hp_con in a local, which makes clear the death happens at the hit: the tag is "dead" right away, as the damage test already shows for hp reaching 0. One frame later the scene must not be "loading" yet. I avoid asserting lose_mark at that early point. The comment ties the mark to the 12-second wait, but it does not clearly say the mark is hidden before then. Checking the scene load is the safer claim. The 12-second play stays, so the final asserts now run one frame later than before. With a deadline of 12 seconds or less, that only adds margin.

The other route would be to change the production timings or add counters for when refreshes happen. That belongs to the components, not to this test file. The test's job is to lock the behaviour the comments already promise. Splitting the existing play calls keeps every original assertion at the same simulated time, except the loss test's single frame. That way no present check gets looser.

The edge cases are mostly about where each boundary falls. I pick split points well inside the intervals: 0.5 of 1 second, 1.9 of about 2, and 40.5 of about 40. That way a refresh scheduled a frame early or late does not make the new checks flaky. I update the comments in the settings, ad, purchase and loss tests so they state the intermediate checks. The damage comment already lists the hp values, so it stays as written. No helper or shared method changes, and every existing assertion is kept.

@@ -66,7 +66,11 @@
         Assert.Equal(LightShadows.None, config.lights.shadows);
         PlayerPrefs.SetInt("music", 0);
         PlayerPrefs.SetInt("shadow", 1);
-        Engine.Play(1f);
+        // Half a second in, the old values still hold. The second half completes the refresh.
+        Engine.Play(0.5f);
+        Assert.Equal(0f, config.audiosource.volume);
+        Assert.Equal(LightShadows.None, config.lights.shadows);
+        Engine.Play(0.5f);
         Assert.Equal(1f, config.audiosource.volume);
         Assert.Equal(LightShadows.Hard, config.lights.shadows);
     }
@@ -138,15 +142,17 @@
         // Damage adds up from 100 hp. 10 leaves 90 with no smoke, 30 more leaves 60 with small
         // smoke, and 40 more leaves 20 with big smoke only. The final 20 reaches 0 and kills the
         // ship.
-        int[] damage = { 10, 30, 40 };
+        int[] damage = { 10, 30, 40 }, hp = { 90, 60, 20 };
         bool[] small = { false, true, false }, big = { false, false, true };
         for (int i = 0; i < 3; i++)
         {
             player.GetDamage(damage[i]);
+            Assert.Equal(hp[i], player.cur_hp);
             Assert.Equal(small[i], player.smork_small.GetComponent<ParticleEmitter>().emit);
             Assert.Equal(big[i], player.smork_big.GetComponent<ParticleEmitter>().emit);
         }
         player.GetDamage(20);
+        Assert.Equal(0, player.cur_hp);
         Assert.Equal("dead", player.gameObject.tag);
         Assert.False(player.GetComponent<Collider>().enabled);
     }
@@ -178,9 +184,14 @@
         Mission(1, 6);
         ingame game = Battle.Lay();
         Engine.Play(3f);
-        // After the player dies and 12 seconds pass, the loss shows without a double button, pays
-        // 150, leaves progress at 0 and loads the loading scene.
-        GameObject.FindWithTag("Player").GetComponent<hp_con>().GetDamage(100);
+        // The player dies at the hit, and one frame later the loading scene is not loaded yet.
+        // After 12 more seconds the loss shows without a double button, pays 150, leaves progress
+        // at 0 and loads the loading scene.
+        hp_con player = GameObject.FindWithTag("Player").GetComponent<hp_con>();
+        player.GetDamage(100);
+        Assert.Equal("dead", player.gameObject.tag);
+        Engine.Play(Engine.frame);
+        Assert.NotEqual("loading", Application.loadedLevelName);
         Engine.Play(12f);
         Assert.True(game.lose_mark.activeSelf);
         Assert.False(game.BtnDoubleObj.activeSelf);
@@ -215,15 +226,20 @@
         CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
         Mission(0, 1);
         ingame game = Battle.Lay();
-        Engine.Play(80.5f);
-        // After 80.5 seconds the banner has been refreshed twice. Winning then shows one
-        // interstitial and removes the banner.
+        // After 40.5 seconds the banner has been refreshed once, and after 80.5 seconds twice.
+        // Winning then shows one interstitial and removes the banner.
+        Engine.Play(40.5f);
+        Assert.Equal(1, Prime31.AdMobAndroid.bannerRefreshes);
+        Engine.Play(40f);
         Assert.Equal(2, Prime31.AdMobAndroid.bannerRefreshes);
         Battle.Fight(game);
         Assert.Equal(1, Prime31.AdMobAndroid.interstitialsShown);
         Assert.True(Prime31.AdMobAndroid.bannerDestroyed);
+        // Quitting waits about two seconds before the loading scene comes up.
         game.ui_quit();
-        Engine.Play(2.1f);
+        Engine.Play(1.9f);
+        Assert.NotEqual("loading", Application.loadedLevelName);
+        Engine.Play(0.2f);
         Assert.Equal("loading", Application.loadedLevelName);
     }
 
@@ -234,9 +250,12 @@
         PlayerPrefs.SetInt("didiap", 1);
         Mission(0, 1);
         ingame game = Battle.Lay();
+        // No refresh comes at the first interval or at the second one.
         Engine.Play(40.5f);
         Assert.False(loading.showad);
         Assert.Equal(0, Prime31.AdMobAndroid.bannerRefreshes);
+        Engine.Play(40f);
+        Assert.Equal(0, Prime31.AdMobAndroid.bannerRefreshes);
         Battle.Fight(game);
         Assert.Equal(0, Prime31.AdMobAndroid.interstitialsShown);
     }
